The IsCancelDragLeaveEnable attached property can be set on an element but has no effect: leaves judged false are always cancelled. Setting it to false should let every DragLeave through to normal leave handling. Elements that never set it must keep today's cancelling, so the unset value should read as true.

IsCancelDragLeaveEnable is registered as a bool attached property with a default of false, yet the test that opens DragDropControl_DragLeave looks only at e.KeyStates. Whenever the left button is held, the handler goes on to measure the element and may treat the leave as false, whatever the property says. A handler that wants to hear about every leave therefore has no way to ask for it, and the property promises a choice that does not exist.

The natural place to honour it is that same opening condition, read from sender through the existing getter. If the default stayed false, though, every element that never mentions the property would suddenly lose its cancelling. I therefore make the default true, which describes what the code already does. Inspecting whether a local value is set would avoid changing the default, but it would ignore values coming from styles and would leave the getter reporting something untrue. A second, inverted property would only add to the confusion.

Take the case in the comment: RenderSize 200x100 with a margin of 10 on each side, the left button held and the pointer at X=50, Y=40, over the element itself. Today that leave is cancelled with the property unset, true or false. Afterwards, unset and true still cancel it, while false skips the whole check and the leave is processed as a real one. With the button released, the key state test already fails, so the property makes no difference there.

Two things are noticeable to callers: reading the property on an element that never set it gives true, and anyone who already writes false explicitly starts getting the leaves they asked for. The comments that describe cancelling as unconditional need to mention the option. A test should pin the unset value as true, the example leave being cancelled by default, and the same leave reaching OnDragLeave when the property is false.

@@ -5,8 +5,8 @@
  * AllowDrop, subscribes to the element's DragEnter, DragOver, DragLeave and Drop events, forwards
  * each one to the handler and keeps the element's IsDragOver flag in step. The _isDragging flag
  * suppresses repeated enters; a DragLeave is either cancelled while the mouse is still inside the
- * element or, when IsDelayDragLeaveEnable is set, deferred through the dispatcher. Static helpers
- * read file paths from file-drop data.
+ * element, unless IsCancelDragLeaveEnable is false, or, when IsDelayDragLeaveEnable is set,
+ * deferred through the dispatcher. Static helpers read file paths from file-drop data.
  */
 using System;
 using System.IO;
@@ -52,9 +52,14 @@
             DependencyProperty.RegisterAttached("DragDropHelper", typeof(DragDropHelper), typeof(DragDropHelper));
 
 
+        /// <summary>
+        /// When true, the default, a DragLeave that arrives with the left button held and the
+        /// pointer still over the element itself is cancelled and reported to OnCancelDragLeave.
+        /// When false, every DragLeave goes on to the normal leave handling.
+        /// </summary>
         public static readonly DependencyProperty IsCancelDragLeaveEnableProperty =
             DependencyProperty.RegisterAttached("IsCancelDragLeaveEnable", typeof(bool), typeof(DragDropHelper),
-                                                new UIPropertyMetadata(false));
+                                                new UIPropertyMetadata(true));
 
         /// <summary>
         /// Set to true on an accepted enter and to false on leave or drop, so styles and bindings
@@ -287,11 +292,12 @@
         void DragDropControl_DragLeave(object sender, DragEventArgs e)
         {
 
-            // A leave with the left button held counts as false when the pointer is more than one
-            // pixel inside the size minus margins. For example, RenderSize 200x100 with margin 10
-            // on each side means 1<X<179 and 1<Y<79. In that case OnCancelDragLeave runs and no
-            // state changes.
-            if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) != 0)
+            // Unless IsCancelDragLeaveEnable is false, a leave with the left button held counts as
+            // false when the pointer is more than one pixel inside the size minus margins. For
+            // example, RenderSize 200x100 with margin 10 on each side means 1<X<179 and 1<Y<79.
+            // In that case OnCancelDragLeave runs and no state changes.
+            if (GetIsCancelDragLeaveEnable((DependencyObject)sender) &&
+                (e.KeyStates & DragDropKeyStates.LeftMouseButton) != 0)
             {
                 Size ActualSize = _target.RenderSize;
                 Thickness thickness = _target.Margin;
